Capture points misbehave in several ways once a fight moves back and forth. If one of several owning troops walks off a point, the remaining owners capture their own point again after conquerTime, replaying the capture sound and particles. Capture progress is not tied to a side, so one side can inherit another's time when the counts switch sides without an empty or mixed frame in between. A freshly captured point can pay out at once on the previous owner's item countdown. Capture and item times of 60 seconds or more never complete. Captures should take a full, uninterrupted conquerTime per side.

The point's capture logic runs from Update: while timed is false, CheckStance looks at the three per-side troop counts and, when exactly one side is present, calls ConquerTimer with that side. ConquerTimer compares timer % 60 against conquerTime. Once that is reached it sets curSide, swaps the material, shows particles, sets timed to true and plays the capture sound. Otherwise it adds Time.deltaTime and keeps the "Capturing" animation on. Any other mix of counts zeroes timer.

The first weakness comes from how timed is cleared. OnTriggerExit sets timed to false whenever a troop of the owning side leaves. If other owning troops are still inside, CheckStance then sees only the owner's count and calls ConquerTimer with the side that already owns the point. ConquerTimer never compares its argument with curSide, so it counts conquerTime again and runs the whole capture sequence a second time. Take conquerTime 3 and two player troops holding a player-owned point. One leaves, playerTroop drops to 1, and three seconds later the point is "captured" by the player again: the capture animation has been playing all that time, the sound replays and the player particles switch back on. The same happens when an enemy walks in (clearing timed) and then leaves or dies. Once only owners remain, they retake their own point.

The second weakness is that timer is not tied to a side. CheckStance only resets it when the counts are mixed or empty. OnTriggerExit and OnTriggerEnter can both land in the same physics step, so the counts can go straight from player-only to Enemy1-only without Update ever seeing an empty or mixed frame. Then ConquerTimer(Enemy1) keeps counting from wherever the player's progress stood. With conquerTime 3 and the player at 2.5 seconds, Enemy1 takes the point half a second after arriving.

Third, when the capture progress is reset in the else branch of CheckStance, the "Capturing" animator flag is left as it was. A contested point therefore keeps playing its capture loop even though no progress is being made. The flag is only cleared on a successful capture.

Fourth, iTimer keeps running across a change of owner. GiveItem ticks whenever curSide is not Null, so when Enemy1 takes a point the player held, the countdown continues from wherever it was. The new owner can get its first item, and lose its capture particles, almost immediately instead of a full itemTimer later.

Finally, both timers are compared modulo 60. Since timer is zeroed at every capture, the modulo does nothing for short times, but for conquerTime 90 the value timer % 60 never reaches 90, so the point can never be captured. The same holds for itemTimer. The existing comments treat this as a rule. I would rather drop the modulo and compare the raw timers, which behaves the same for every value under 60 and works for longer ones.

For the side problem I considered resetting timer whenever curSide changes, or forcing a reset in the trigger callbacks. Neither fixes the same-step switch, because the trigger callbacks do not know what the other side's count is about to become. The cleanest approach is to remember which side the current progress belongs to. I plan a private capturingSide field, Null while nobody is capturing. When ConquerTimer is called for a different side than capturingSide, timer starts again from zero and capturingSide takes the new side. On a successful capture, capturingSide goes back to Null.

For the owner case, ConquerTimer returns early when the side asking to capture is already curSide. I thought about setting timed back to true there, which would also stop CheckStance from running. But timed is documented as "true after a capture", and an owner troop leaving is exactly what clears it, so I leave it alone. The owner-only branch only drops any progress and stops the animation. That is cheap enough to run every frame and keeps the existing meaning of timed intact. Since the side passed in is never Null, this check never blocks the first capture of a free point.

Because resetting progress and stopping the animation now happens in two places (the mixed/empty branch of CheckStance and the owner branch of ConquerTimer), I will factor it into a small private ResetCapture method. It zeroes timer, clears capturingSide and sets "Capturing" to false. That also fixes the animation staying on for a contested point. On capture I also zero iTimer, so the new owner waits a full itemTimer for its first item and the capture particles stay visible for that interval.

Some comments become false and need updating. The class summary should say the time must be uninterrupted and that an owner standing alone on its point simply keeps it. The CheckStance comments should describe dropping progress rather than just zeroing the timer. The modulo-60 comments in ConquerTimer and GiveItem go away along with the modulo.

Edge cases: the `if (!timed)` check inside the counting branch stays, even though ConquerTimer is only reached while timed is false. The first capture of a free point with conquerTime 3 still takes exactly 3 seconds of a single side alone, as before. A fresh point has capturingSide Null, so the first call zeroes an already-zero timer. Scenes set conquerTime 3 and itemTimer 2, both well under 60, so their behaviour is unchanged apart from the fixed cases. Existing checks that a point starts Null, that player particles show after a player capture, and that Enemy1 can take the point afterwards should all still hold. An enemy taking a player-held point still needs 3 uninterrupted seconds alone.

Tests should pin down several behaviours. With two owners on a captured point, removing one must not play the sound again or change curSide over the next conquerTime. A direct switch of counts from player-only to Enemy1-only must take a full conquerTime for Enemy1. A contested point must have "Capturing" false. A conquerTime of 90 must eventually capture. After Enemy1 captures a player-held point mid-interval, no item must be given before a full itemTimer has passed.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Capture point. One side must be alone inside the radius for conquerTime seconds to own it; the
-/// owner then receives items periodically.
+/// Capture point. One side must be alone inside the radius for an uninterrupted conquerTime seconds
+/// to own it; the owner then receives items periodically. An owner alone on its own point simply
+/// keeps it.
 /// </summary>
 public class ItemPoint : MonoBehaviour
 {
@@ -34,6 +35,11 @@
     private List<GameObject> defenders = new List<GameObject>();
     [Header("Calculation Variables")]
     private float timer; // conquering timer
+    /// <summary>
+    /// Side the current capture progress belongs to. Progress never carries over from one side to
+    /// another, and this is Null while nobody is capturing.
+    /// </summary>
+    private Allegiance capturingSide = Allegiance.Null;
     private float iTimer; // item timer
     /// <summary>
     /// True after a capture. It stops CheckStance until a troop of another side enters or an owner
@@ -145,23 +151,43 @@
         {
             ConquerTimer(Allegiance.Enemy2);
         }
-        // If there's no match, set the timer back to 0.
+        // If there's no match, drop any capture progress.
         else
         {
-            // Any mix of sides, or an empty point, resets the capture progress.
-            timer = 0.0f;
+            // Any mix of sides, or an empty point, resets the capture progress and stops the
+            // capture animation.
+            ResetCapture();
         }
     }
 
     // Counts up towards the capture time until it finishes
     void ConquerTimer(Allegiance all)
     {
-        // Progress is compared modulo 60, so conquerTime must be under 60 seconds for a capture to
-        // complete.
-        if (timer % 60 >= conquerTime)
+        // The owner standing alone on its own point has nothing to capture. Without this, an owner
+        // troop leaving (which clears timed) made the remaining owners capture the point again,
+        // replaying the sound and particles.
+        if (all == curSide)
+        {
+            ResetCapture();
+            return;
+        }
+
+        // Progress belongs to one side. If the counts switch straight from one side to another
+        // (an exit and an enter in the same physics step), the newcomer starts from zero instead
+        // of inheriting the previous side's time.
+        if (capturingSide != all)
         {
             timer = 0.0f;
+            capturingSide = all;
+        }
+
+        if (timer >= conquerTime)
+        {
+            timer = 0.0f;
+            capturingSide = Allegiance.Null;
             curSide = all;
+            // The new owner waits a full item interval instead of inheriting the previous owner's.
+            iTimer = 0f;
             ChangeConquerer();
             timed = true;
             animator.SetBool("Capturing", false);
@@ -180,8 +206,8 @@
     // Counts up to give out an item after a capture
     void GiveItem()
     {
-        // Same modulo-60 rule applies to itemTimer.
-        if (iTimer % 60 >= itemTimer)
+        // Counts the full itemTimer, whatever its length.
+        if (iTimer >= itemTimer)
         {
             iTimer = 0f;
             CheckReceiver();
@@ -233,4 +259,12 @@
                 break;
         }
     }
+
+    // Drops any capture progress and stops the capture animation
+    void ResetCapture()
+    {
+        timer = 0.0f;
+        capturingSide = Allegiance.Null;
+        animator.SetBool("Capturing", false);
+    }
 }
